The settings list decides whether to offer rollover once, when its view is created. If the device firmware becomes known, is updated, or stops being available while another screen or app is in front, the list comes back with the old answer. The rollover row's tap also opens the rollover screen without checking the firmware. We want rollover availability to follow the current firmware every time the settings list returns to the front, without losing the scroll position. A tap on rollover when the firmware does not support it should explain that instead of opening the screen.

Today OnCreateView asks FirmwareUtils.IsAtLeastVersionD about the current revision, keeps the answer in a local called showRollover and hands it to a new SettingsArrayAdapter. That local is gone as soon as the method returns. Nothing in that code gives the list a second chance to look at the firmware, so the answer lasts as long as the view does.

The view can easily outlive the answer. When the user opens another activity or switches to another app and returns, Android normally resumes the fragment with its existing view and does not call OnCreateView again. The app talks to a device, so its firmware information can probably appear, change or vanish during that time. The tap has the same weakness from the other side: position 5 starts RolloverActivity unconditionally, whatever the firmware says at that moment.

OnResume is the right hook, because it runs on every return to the front, including the first display. A timer that polls while the list is visible would also catch a change in the middle of a session, but GetFirmwareInformation is called on the UI thread and I don't know that it is cheap enough to repeat every few seconds. One extra call per resume is modest, though the first display now makes two, one from OnCreateView and one from OnResume. It is worth checking that the call only reads what the app already holds. A change that happens while the list is in front shows up at the next resume or at a tap on position 5.

I still want the adapter set in OnCreateView and not left to OnResume, because Android restores saved view state between the two, and a ListView needs its rows for that to mean anything. So both go through one method, RefreshRollover. It builds the adapter when the ListView has none, which is the case for a freshly inflated view, or when the answer differs from the one in _rolloverShown. Checking the adapter matters because the fragment object can survive while its view is recreated: the remembered bool alone would then match and leave the new list empty.

Take a user who opens settings before any firmware information is available. The null-conditional access passes a null revision, which IsAtLeastVersionD presumably answers with false, so the adapter is built with false. The device then comes within reach while another app is in front, with a revision that qualifies. At present the list returns still built with false. With the new code OnResume gets true, sees that it differs from the stored false, and builds a new adapter with true. If nothing has changed, the comparison finds equal values and the existing adapter stays where it is.

Now the opposite case: the list was built with true, the firmware information disappears while the list is in front, and the user taps position 5. Today StartActivity runs anyway. In the new code OpenRollover calls RefreshRollover first, gets false, rebuilds the list and shows a short dialog saying rollover is not available with the current firmware. If the answer is true, the same Intent is started as now. How the list draws rollover for either value remains the adapter's business.

Assigning a new adapter sends a ListView back to the top, which would be a visible jump on a short screen. I read FirstVisiblePosition before the swap and call SetSelection afterwards when it is above zero. This restores the row but not a partial pixel offset, which seems fine for a list this small. For a new view the position is zero, so SetSelection is skipped and cannot interfere with the state Android restores afterwards.

I chose a dialog over a toast because the fragment already declares _currentRolloverDialog, and an explanation for a refused tap should stay until it is read. A dialog that outlives its activity leaks a window, so OnDestroyView dismisses it and clears the field before the view goes away. MainActivity creates this fragment with an argument-free constructor, and that keeps working because I add no constructor and no required setup. The comment describing the row positions has to mention the new condition on position 5.

Tests should pin four things: a resume with an unchanged answer keeps the same adapter instance; a resume with a changed answer replaces it and keeps the first visible row; a tap on position 5 starts RolloverActivity only when the firmware qualifies at that moment, and otherwise shows the dialog; and a recreated view gets an adapter even when the answer equals the remembered one.

@@ -19,6 +19,8 @@
 		private ListView _list;
 		ISettingsParent _parent;
 		Android.App.Dialog _currentRolloverDialog;
+		// Rollover support as last passed to the adapter.
+		bool _rolloverShown;
 
 		public string GetTitle ()
 		{
@@ -30,23 +32,31 @@
 		{
 			var result = inflater.Inflate (Resource.Layout.fragment_settings_list, container, false);
 			Cheeseknife.Inject (this, result);
-			// Rollover support is taken from the firmware revision and passed to the adapter,
-			// which decides what it shows.
-			var showRollover = FirmwareUtils.IsAtLeastVersionD (AppData.Instance.AppLogic.GetFirmwareInformation ()?.Rev);
-			_list.Adapter = new SettingsArrayAdapter (Activity, showRollover);
+			RefreshRollover ();
 
 			return result;
 		}
 
+		// The firmware can change while another screen or app is in front, so rollover support
+		// is checked again whenever the list comes back.
+		public override void OnResume ()
+		{
+			base.OnResume ();
+			RefreshRollover ();
+		}
+
 		public override void OnDestroyView ()
 		{
+			_currentRolloverDialog?.Dismiss ();
+			_currentRolloverDialog = null;
 			base.OnDestroyView ();
 			Cheeseknife.Reset (this);
 		}
 
 		/// <summary>
 		/// Row positions map to fixed actions: 0 app info, 1 firmware info, 2 e-mail log, 3
-		/// passwords, 4 Wi-Fi modes, 5 rollover; other positions do nothing.
+		/// passwords, 4 Wi-Fi modes, 5 rollover (a notice if the firmware does not support it);
+		/// other positions do nothing.
 		/// </summary>
 		[InjectOnItemClick(Resource.Id.list)]
 		private void OnClickListView (object sender, AdapterView.ItemClickEventArgs e)
@@ -56,8 +66,7 @@
 			} else if (e.Position == 1) {
 				_parent.OpenFirmwareInfo ();
 			} else if (e.Position == 5) {
-				// Rollover opens as its own activity rather than through the parent.
-				StartActivity (new Android.Content.Intent (Activity, typeof(RolloverActivity)));
+				OpenRollover ();
 			} else if (e.Position == 2) {
 				_parent.OpenEmailLog ();
 			} else if (e.Position == 3) {
@@ -78,6 +87,37 @@
 			base.OnDetach ();
 			_parent = null;
 		}
+
+		// Rollover opens as its own activity rather than through the parent, and only if the
+		// firmware supports it at the time of the tap.
+		private void OpenRollover ()
+		{
+			if (RefreshRollover ()) {
+				StartActivity (new Android.Content.Intent (Activity, typeof(RolloverActivity)));
+				return;
+			}
+			_currentRolloverDialog = new Android.App.AlertDialog.Builder (Activity)
+				.SetTitle ("Rollover")
+				.SetMessage ("Rollover is not available with the current firmware.")
+				.SetPositiveButton ("OK", (s, args) => { })
+				.Show ();
+		}
+
+		// Rollover support is taken from the firmware revision and passed to the adapter, which
+		// decides what it shows. The list is rebuilt only if it is new or the support changed.
+		private bool RefreshRollover ()
+		{
+			var supported = FirmwareUtils.IsAtLeastVersionD (AppData.Instance.AppLogic.GetFirmwareInformation ()?.Rev);
+			if (_list.Adapter == null || supported != _rolloverShown) {
+				var position = _list.FirstVisiblePosition;
+				_list.Adapter = new SettingsArrayAdapter (Activity, supported);
+				_rolloverShown = supported;
+				if (position > 0) {
+					_list.SetSelection (position);
+				}
+			}
+			return supported;
+		}
 		#endregion
 	}
 }
